The SMS sender module tells the designer host that several instances may be open at once, yet all of them share a single control. Opening a second instance hands back the first one's control, and closing either disposes the control the other is still showing. Each open instance should have its own control. Closing one must save and dispose only that one and leave the others usable. Methods invoked on an open instance should act on that instance. An instance that was never opened should report no control, and closing it should affect nothing else.

The module reports NonSingleInstance as its instance type, which I read as permission for the host to keep several of these modules open side by side. The code behind that promise does not keep it. The control lives only in InstanceInfo.Instance, and InstanceInfo is static, so every module object reads and writes the same slot. The module objects themselves hold no control of their own.

Take two module objects, A and B. A.CreatingInstance finds InstanceInfo.Instance null and builds a control, call it X. B.CreatingInstance then finds it non-null, builds nothing and still returns true. From that point A.ClientInstance and B.ClientInstance both return X. A control can have only one parent in Windows Forms, so if the host puts each module's control in its own area, X probably just moves from the first area to the second.

Closing is worse. B.DisposingInstance saves and disposes X and sets InstanceInfo.Instance to null. A is still open as far as the host knows, but A.ClientInstance now returns null and A.Show dereferences null. Nothing A did caused that. The existing comment about reusing the control is right for repeated calls on one module and wrong across modules.

The cause is ownership, so the remedy is to give each module object a field for its own control. ClientInstance returns that field, CreatingInstance fills it when it is empty, Show docks it and DisposingInstance disposes it. In the same scenario A gets X and B gets a second control, Y. Closing B saves and disposes Y alone, and A.ClientInstance still returns X.

Declaring the module single-instance would be shorter, but it changes what the host is told and takes away the ability to open two. Removing the static slot altogether is the other obvious route. InstanceInfo is a separate class in the same namespace, and ModuleControl and MethodInvoker very probably read it, so that would spread well beyond this class. I keep InstanceInfo and give it a narrower meaning: it describes the module currently in use.

That meaning has to be maintained. I want one private step that publishes a module's infrastructure, invoker, module instance and control into InstanceInfo and records the module as the most recently active. For that, InitInfrastructure has to remember its three arguments per module as well as storing them in the static fields. It still writes the static values as it does now, so anything that reads them straight after initialization finds the same thing.

When does a module become current? On creation and on Show, clearly. That is not enough when the user clicks from one open control into another, because the host may not call Show again for that. The Enter event of the control covers it: it is raised when focus moves into the control or one of its children. I subscribe when the control is built and unsubscribe before it is disposed, so a closing control cannot make itself current again.

Creation needs some care with order. The ModuleControl constructor probably reads InstanceInfo for its infrastructure, and another module may have become current since this one was initialized. So I publish this module's infrastructure first, then construct, then make the module current. While the constructor of a second control runs, InstanceInfo.Instance still refers to the first control rather than null. I should check that the constructor does not depend on that value.

Closing a module in the background needs the same care. SaveSettings may well go through InstanceInfo, so the module being closed becomes current before it saves. Saving still comes before disposing. Afterwards InstanceInfo must not be left empty while another module is open. A static list of open modules, ordered with the most recently active last, answers this directly: once the closing module is removed, the last entry is the one to publish again. With A and B open and B in use, closing A ends with B current. When the list is empty, InstanceInfo.Instance becomes null, as it does today.

InvokeMethod has a quieter form of the same fault. It passes the method name and parameters to a fresh MethodInvoker and says nothing about which module was asked, so the invoker can probably only reach whatever InstanceInfo holds. If B is in use and a method is invoked on A, A should be current for the duration of the call. Then B has to come back, because focus never left B's control and no Enter event will arrive to correct things.

I put that restore in a finally block so it also happens when the method throws. It applies only if the invoked module is still the most recently active one and the earlier module still has a control. If the method opens, shows or closes another module, that newer state stands. One case stays imperfect: a method that brings its own module to the front leaves the earlier one current until the module is next entered or shown. I accept that over guessing from focus.

Invoking a method on a module that has no control keeps today's path: InstanceInfo is left alone and the call goes straight through. Another part of the program may use a module object it never opened just to reach the invoker, and that should go on working. ClientInstance and DisposingInstance do differ for such an object. The first now returns null even when a different module is open, and the second returns true without touching anyone else's control. This relies on the host sending create, show and dispose to the same object, which is probably so but worth confirming. A module that never received InitInfrastructure publishes no infrastructure of its own and uses whatever is already there.

I add no locking. These are Windows Forms controls, so the lifecycle calls probably all arrive on the UI thread, and the static fields have no protection today either. The list keeps a module alive until DisposingInstance runs, much as the static slot keeps a control alive now. Whether two open controls overwrite each other's settings on saving depends on SaveSettings and needs a separate look.

Tests should open two module objects and check that their ClientInstance values differ, and that a second CreatingInstance on one object keeps its control. They should close the second and check that the first control is not disposed and that InstanceInfo.Instance refers to it, then close the first and expect null. Closing in the opposite order should leave the second current once the first is closed. A further case should invoke a method on the background module and check that the other is current afterwards, including when the method throws. The last should dispose a module that was never opened and find the open one untouched.

@@ -1,6 +1,7 @@
 /*
- * Plugs a ModuleControl into a designer host through the IDesignerModule contract, keeping all
- * shared state in the static InstanceInfo. The host must call InitInfrastructure first, because
+ * Plugs a ModuleControl into a designer host through the IDesignerModule contract. Each module
+ * owns its control, and the static InstanceInfo holds the state of the module currently in use.
+ * The host must call InitInfrastructure first, because
  * CreateTreeItems reads the stored infrastructure and module instance to add a localized tree
  * entry. CreatingInstance creates the control at most once. Show docks it. DisposingInstance saves
  * its settings, disposes it and clears the reference, so the next CreatingInstance builds a fresh
@@ -49,6 +50,43 @@
 
     public class SMSSenderModule : IRestrictedDesignerModule, IDesignerModule
     {
+        // Modules whose control is open, the most recently active one last.
+        private static readonly List<SMSSenderModule> openModules = new List<SMSSenderModule>();
+
+        private DesignerInfrastructure infrastructure;
+        private IDesignerModule moduleInstance;
+        private InterModuleMethodInvoker invoker;
+
+        // The control of this module only, null while the module is not open.
+        private ModuleControl control;
+
+        private void PublishInfrastructure()
+        {
+            // A module that was never initialized uses whatever is published already.
+            if (moduleInstance == null)
+                return;
+            InstanceInfo.Infrastructure = infrastructure;
+            InstanceInfo.Invoker = invoker;
+            InstanceInfo.ModuleInstance = moduleInstance;
+        }
+
+        /// <summary>
+        /// Makes this open module the one that InstanceInfo describes.
+        /// </summary>
+        private void Activate()
+        {
+            PublishInfrastructure();
+            InstanceInfo.Instance = control;
+            openModules.Remove(this);
+            openModules.Add(this);
+        }
+
+        private void Control_Enter(object sender, EventArgs e)
+        {
+            // The user can move between open controls without the host calling Show.
+            Activate();
+        }
+
         #region IDesignerModule Members
 
         Guid IDesignerModule.ModuleUniqueID
@@ -64,6 +102,7 @@
 
         DesignerModuleInstanceType IDesignerModule.InstanceType
         {
+            // Several modules can be open side by side, so each one keeps its own control.
             get { return DesignerModuleInstanceType.NonSingleInstance; }
         }
 
@@ -76,9 +115,8 @@
         {
             get
             {
-                if (InstanceInfo.Instance == null)
-                    return null;
-                return InstanceInfo.Instance; 
+                // Null until CreatingInstance has run for this module.
+                return control;
             }
         }
 
@@ -92,6 +130,11 @@
 
         void IDesignerModule.InitInfrastructure(DesignerInfrastructure infrastructure, IDesignerModule moduleInstance, InterModuleMethodInvoker invoker)
         {
+            // Kept per module so that they can be published again when this module is activated.
+            this.infrastructure = infrastructure;
+            this.moduleInstance = moduleInstance;
+            this.invoker = invoker;
+
             // InstanceInfo is static, so these values are shared by all module instances, and
             // CreateTreeItems dereferences them, so this must run first.
             InstanceInfo.Infrastructure = infrastructure;
@@ -117,32 +160,49 @@
 
         bool IDesignerModule.CreatingInstance()
         {
-            // An existing control is reused, so repeated calls keep a single ModuleControl.
-            if (InstanceInfo.Instance == null)
-                InstanceInfo.Instance = new ModuleControl();
+            // An existing control is reused, so repeated calls keep one ModuleControl per module.
+            if (control == null)
+            {
+                // Another module may have been activated since InitInfrastructure.
+                PublishInfrastructure();
+                control = new ModuleControl();
+                control.Enter += Control_Enter;
+                Activate();
+            }
             return true;
         }
 
         bool IDesignerModule.Show(ScrollableControl clientArea)
         {
-            // Requires CreatingInstance to have run, since Instance is dereferenced without a null
+            // Requires CreatingInstance to have run, since control is dereferenced without a null
             // check.
-            InstanceInfo.Instance.Dock = DockStyle.Fill;
-            InstanceInfo.Instance.BackColor = Color.FromName("Control");
+            control.Dock = DockStyle.Fill;
+            control.BackColor = Color.FromName("Control");
+            Activate();
 
             return true;
         }
 
         bool IDesignerModule.DisposingInstance()
         {
-            if (InstanceInfo.Instance != null)
-            {
-                // Settings are saved before Dispose, while the control is still usable.
-                InstanceInfo.Instance.SaveSettings();
-                InstanceInfo.Instance.Dispose();
-            }
-            // Clearing the reference lets CreatingInstance build a new control next time.
-            InstanceInfo.Instance = null;
+            if (control != null)
+            {
+                // Settings are saved before Dispose, while the control is still usable, and with
+                // InstanceInfo describing the module that is being closed.
+                Activate();
+                control.SaveSettings();
+                control.Enter -= Control_Enter;
+                control.Dispose();
+                // Clearing the reference lets CreatingInstance build a new control next time.
+                control = null;
+
+                // Hand InstanceInfo back to the module that was active before, if any is open.
+                openModules.Remove(this);
+                if (openModules.Count > 0)
+                    openModules[openModules.Count - 1].Activate();
+                else
+                    InstanceInfo.Instance = null;
+            }
             return true;
         }
 
@@ -150,7 +210,22 @@
         {
             // Each call uses a new MethodInvoker, so no state carries between calls.
             MethodInvoker iix = new MethodInvoker();
-            return iix.InvokeMethod(methodName, parameters);
+            if (control == null)
+                return iix.InvokeMethod(methodName, parameters);
+
+            // The call runs against this module, then the module in use before becomes current again.
+            SMSSenderModule previous = openModules.LastOrDefault();
+            Activate();
+            try
+            {
+                return iix.InvokeMethod(methodName, parameters);
+            }
+            finally
+            {
+                // Leave it alone if the method itself activated or closed a module.
+                if (openModules.LastOrDefault() == this && previous.control != null)
+                    previous.Activate();
+            }
         }
 
 
